Text read through a system filter comes back with wrong spacing. Every text chunk is followed by one space, whatever the filter says about the break before it. A word that the filter delivers in two chunks is split in two, and headings and paragraphs run together on one line. The text should follow the filter's breaks: nothing inside a word, a space between words and sentences, a new line between paragraphs and chapters. Text of different properties must stay apart, and chunks that yield no text should add no spacing. Later analysis depends on whole words and separate paragraphs.

The filter loop in ReadToEnd asks for chunks, skips those without the CHUNK_TEXT flag, copies the text of the others into a StringBuilder and then appends a single space. That space is unconditional. STAT_CHUNK has a breakType field, which is where a filter says how a chunk is separated from the one before it, but the loop never looks at it. The information arrives with each chunk and is dropped.

This does harm in two directions. A filter may start a new chunk in the middle of a word, for instance where the formatting changes, and it marks that with break type 0, meaning no break. Take three text chunks of one property: "Exam" with a paragraph break, "ple" with no break, and "Next heading" with a paragraph break. The present lines return "Exam ple Next heading", so the word is broken and the paragraph boundary is gone. With the breaks respected the result is "Example", a line end, then "Next heading".

The field describes the break before its own chunk, so the separator has to be written ahead of a chunk's text and not after it. I also want it written only once text really arrives. So I keep a pending break, put it in front of the first piece that GetText delivers, and reset it to no break straight away. The reset matters because the buffer holds 4096 characters: a longer chunk comes in several pieces, and those must join without anything between them.

Chunks without text need care. If a value chunk carries a paragraph break and the text chunk after it says no break, reading only the second one would glue two paragraphs together. I therefore take the strongest break seen since the last text. The break types are ordered from none through word, sentence and paragraph to chapter, so a plain comparison does it. For "A", then a value chunk with a paragraph break, then "B" with no break and the same property, the present lines give "A B" and the new ones give "A" and "B" on separate lines. A text chunk that turns out empty works the same way: today it leaves an extra space, afterwards it only passes its break on.

There is one place where trusting "no break" is risky. A filter can deliver a title and then the body as chunks of different properties, and a careless one may leave the break type at 0. Today's space keeps those apart, and I do not want to lose that. When the pending break is none and the chunk's attribute differs from that of the previous text chunk, I raise it to a word break. The attribute is a struct, so Equals compares it by value, and a needless mismatch costs no more than the space that is written now.

For the field I prefer a named enum over bare numbers, in line with CHUNKSTATE, which already types the flags field beside it. An enum with the default int base has the same size as the present int, so the layout handed to the filter does not move. Other code in the assembly that reads breakType as an int would need a cast; there is probably none, but that should be checked.

Paragraphs and chapters both become a line end through AppendLine, which on Windows is the usual carriage return and line feed. Everything else that is a break stays a space, including a value outside the known range. The first chunk puts a separator at the very start, but the Trim at the end of the method already removes it, so it needs no special case. The method still returns one string, which the extractor takes over as the full text, so nothing changes in how it is called.

A test should feed a fake filter with chosen chunks. It should pin down the split word, the paragraph break, the break carried over a value chunk, an empty text chunk, two properties with no break between them, and a chunk longer than 4096 characters that comes out unbroken.

@@ -44,7 +44,7 @@
             }
         }
 
-        /// <summary>All the text of the file.</summary>
+        /// <summary>All the text of the file; text from a filter is parted by the breaks that the filter tells.</summary>
         public string ReadToEnd()
         {
             if (_plainText != null)
@@ -52,23 +52,50 @@
             var text = new StringBuilder();
             var filter = (IFilter)_filter.InternalObj;
             var buffer = new char[4096];
+            var pendingBreak = CHUNK_BREAKTYPE.CHUNK_NO_BREAK;
+            var lastAttribute = new FULLPROPSPEC();
             while (filter.GetChunk(out STAT_CHUNK chunk) == 0)
             {
+                // The break stands before its chunk; that of a chunk without text is kept for the next text.
+                if (chunk.breakType > pendingBreak)
+                    pendingBreak = chunk.breakType;
                 if ((chunk.flags & CHUNKSTATE.CHUNK_TEXT) == 0)
                     continue;
+                // Text of different properties never belongs to one word.
+                if (pendingBreak == CHUNK_BREAKTYPE.CHUNK_NO_BREAK && !chunk.attribute.Equals(lastAttribute))
+                    pendingBreak = CHUNK_BREAKTYPE.CHUNK_EOW;
+                lastAttribute = chunk.attribute;
                 while (true)
                 {
                     uint length = (uint)buffer.Length;
                     int result = filter.GetText(ref length, buffer);
                     if (result < 0 || length == 0)
                         break;
+                    AppendBreak(text, pendingBreak);
+                    pendingBreak = CHUNK_BREAKTYPE.CHUNK_NO_BREAK;
                     text.Append(buffer, 0, (int)length);
                     if (result != 0)
                         break;
                 }
-                text.Append(' ');
             }
             return text.ToString().Trim();
+        }
+
+        /// <summary>Writes the separator for a break: a new line for paragraphs and chapters, else a space.</summary>
+        private static void AppendBreak(StringBuilder text, CHUNK_BREAKTYPE breakType)
+        {
+            switch (breakType)
+            {
+                case CHUNK_BREAKTYPE.CHUNK_NO_BREAK:
+                    break;
+                case CHUNK_BREAKTYPE.CHUNK_EOP:
+                case CHUNK_BREAKTYPE.CHUNK_EOC:
+                    text.AppendLine();
+                    break;
+                default:
+                    text.Append(' ');
+                    break;
+            }
         }
 
         public void Dispose() => _filter?.Dispose();
@@ -84,6 +111,9 @@
     [Flags]
     internal enum CHUNKSTATE { CHUNK_TEXT = 1, CHUNK_VALUE = 2, CHUNK_FILTER_OWNED_VALUE = 4 }
 
+    /// <summary>The break between a chunk and the one before it, from the weakest to the strongest.</summary>
+    internal enum CHUNK_BREAKTYPE { CHUNK_NO_BREAK = 0, CHUNK_EOW = 1, CHUNK_EOS = 2, CHUNK_EOP = 3, CHUNK_EOC = 4 }
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct FULLPROPSPEC
     {
@@ -96,7 +126,7 @@
     internal struct STAT_CHUNK
     {
         public uint idChunk;
-        public int breakType;
+        public CHUNK_BREAKTYPE breakType;
         public CHUNKSTATE flags;
         public uint locale;
         public FULLPROPSPEC attribute;
